The battle random generator can be seeded, but a used instance cannot be put back at the start of its sequence. It also cannot be moved forward to match another instance. Calling srand again leaves RanCount counting from the old draws. For a negative seed it does not even rebuild the shuffle table, so the draws that follow differ from a fresh instance with the same seed.

Replays and resyncs need three things from an instance: report the seed it was last given, restart exactly as if newly built with that seed, and skip ahead by a given number of draws.

Right now srand overwrites _sd with -seed - 1, and the seed itself is kept nowhere. The seeded constructor's own `_sd = seed` is overwritten by srand straight away. Once draws have started there is no record of which seed produced the sequence. The only way back to the start is to build a new object and hand it the seed, which the caller must have stored separately.

Re-seeding in place with srand is not a real restart either. srand changes only _sd. It leaves _iy, the 32-entry table and _ranCount as they are. For seeds of zero or more this happens to work: _sd becomes non-positive, so the next ran rebuilds the table. RanCount, however, keeps the old draws.

For a negative seed it goes wrong. Take srand(-5) on an instance that has already drawn. _sd becomes 4, and _iy is non-zero, so ran skips the rebuild and steps on from state 4 through the old table. A fresh BattleRandom(-5) starts with _iy at 0. Its first ran rebuilds, and because -4 is below 1 it sets the state to 1. The two sequences do not match.

I want a Reset that puts the instance exactly where a fresh one with the last seed would be. To do that I keep the seed in a new field. srand records it, so the seeded constructor gets it for free. The default constructor sets it to 0. That is safe because the srand comment already says seed 0 and the default constructor both reach state 1.

Reset calls srand with the stored seed and then clears both _iy and _ranCount. Clearing _iy forces the rebuild for every seed, which is what the constructors rely on as well. The rebuild loop runs j from NTAB + 7 down to 0 and writes every _iv entry below NTAB, so no trace of the old table survives. I prefer this to making srand itself clear _iy and RanCount. srand is public and probably called elsewhere. Changing its side effects would alter RanCount for any caller that re-seeds mid-battle, and that is a result nobody asked to change.

The other half is catching up. RanCount already counts every draw, and the class comment promises that instances with the same seed stay in step if they make the same calls. So a caller that knows another instance's RanCount can match it by drawing that many times. An Advance(count) that calls ran count times covers this, with each skipped draw counted in RanCount like any other. A count of zero or less draws nothing, because the loop condition i < count is false from the start.

I also expose the stored seed through a read-only Seed property. That lets a replay record or compare it without keeping its own copy. Seed returns 7 for BattleRandom(7), 0 for the default constructor, and the latest value after any srand call. Nothing else changes. ran, Range, Next and GetRandArray are untouched, so the existing expectations still hold: two BattleRandom(7) instances agree over 100 Range(0, 1000) calls plus one GetRandArray(3, 13, 10) and end at RanCount 110, and new BattleRandom(0).ran() gives 0.4159994f.

A test should cover four things. First, new BattleRandom(0) drawn a few times, then Reset, then ran should again give 0.4159994f with RanCount at 1. Second, the negative-seed case: an instance built with -5, drawn three times, then Reset, should produce the same next ten values as a fresh BattleRandom(-5). Third, after 100 Range calls on one BattleRandom(7), a second instance that runs Reset and then Advance(100) should return the same next value and report the same RanCount. Fourth, Advance(0) and Advance(-3) should leave RanCount unchanged. The class summary and the srand comment get a sentence each so they describe what is kept and how to restart or catch up.

@@ -3,7 +3,9 @@
 /// congruential state and passes it through a 32-entry shuffle table to give a float in (0, 1).
 /// Range and Next scale one draw each, and GetRandArray draws once per value it picks. The table is
 /// filled on the first draw after seeding, and RanCount counts every draw, so two instances with
-/// the same seed stay in step as long as they make the same calls.
+/// the same seed stay in step as long as they make the same calls. Reset starts the sequence again
+/// from the last seed and Advance skips draws, so an instance can be brought back in step with
+/// another from that one's RanCount.
 /// </summary>
 public class BattleRandom
 {
@@ -21,12 +23,14 @@
     private int _iy;
     private int[] _iv;
     private int _ranCount;
+    private int _seed;
 
     #region procedure
 
     public BattleRandom()
     {
         _sd = 0;
+        _seed = 0;
         _iy = 0;
         _iv = new int[NTAB];
         _ranCount = 0;
@@ -49,12 +53,40 @@
         }
     }
 
+    public int Seed
+    {
+        get
+        {
+            return _seed;
+        }
+    }
+
     public void srand(int seed)
     {
         // A seed s gives a state of -s-1, which is never positive for s of zero or more, so the
         // next ran rebuilds the table. Seeds 0 and -1 and the default constructor all reach state
-        // 1 and give the same sequence.
+        // 1 and give the same sequence. The seed is kept so Reset can start over from it.
+        _seed = seed;
         _sd = -seed - 1;
+    }
+
+    public void Reset()
+    {
+        // Clearing _iy forces the next ran to rebuild the table, even for a negative seed that
+        // leaves the state positive, so the draws match a new instance made with the same seed.
+        srand(_seed);
+        _iy = 0;
+        _ranCount = 0;
+    }
+
+    public void Advance(int count)
+    {
+        // Each skipped draw counts in RanCount, so Reset then Advance(other.RanCount) brings this
+        // instance in step with another that uses the same seed.
+        for (int i = 0; i < count; ++i)
+        {
+            this.ran();
+        }
     }
 
     public float ran()
